When a partner is picked for a completion, the credit message gives amounts only. It never says until when the credit limit is valid, so a user can plan deliveries against a limit that is about to expire. The overrun breakdown also shows a limit of 0.00 both for a partner whose recorded limit is zero and for one with no limit in force today.

Both messages should state when the limit expires, that it is open-ended, or that no limit applies today. The amounts, and the conditions for showing each message, should stay as they are.

The batch already decides which credit limit applies today, because it filters `PartnerCreditLimit` on `ValidFrom` and `ValidUntil`. It then returns only `Value` and drops the date it has just compared. Both messages are built from amounts alone, so the user learns how much credit there is but not for how long.

A second loss sits in the same expression. The `ISNULL` around the subselect turns "no matching row" into 0, so `creditLimit` holds the same value whether the partner has a recorded limit of zero or no limit in force today. These situations call for different action: the first is a decision someone has made, while the second may only mean that a limit has lapsed and needs renewing.

Take a limit of 1,000,000 with `ValidUntil` at midnight on 31 January 2025, 300,000 unpaid and 200,000 uninvoiced, looked up on 20 January. Today the message contains only the remaining credit of 500,000. With the new lines the first line still gives 500,000, and a second paragraph says the limit is valid until that date and time. If `ValidUntil` is NULL, the paragraph says the validity is "határozatlan", meaning open-ended.

Now take a partner with no row in force and 50,000 unpaid. The present breakdown shows a limit of 0, credit used of 50,000 and an overrun of -50,000. A partner with a recorded limit of 0 and the same debt gets exactly the same text. Under the new lines the five amounts are still identical, but the first partner's message ends by saying that no limit in the tax year's currency is valid today, and the second partner's message ends with the validity of the zero limit.

The obvious way to fetch the date is a second scalar subselect next to the one for `Value`. I don't want that, because the subselect uses `TOP 1` without an `ORDER BY`. If two limits overlap, two separate subselects could settle on different rows, and the message would pair one limit's amount with another's date. Reading `PartnerId`, `Value` and `ValidUntil` from one derived table guarantees that they belong together. Which of several overlapping limits is picked remains as undefined as it is now, and I leave that question alone.

The derived table may be empty, and the batch must still return its row in that case, or the uninvoiced and unpaid sums would be lost as well. I therefore start from a one-row select and attach the limit with a `LEFT OUTER JOIN`. Selecting the limit into declared SQL variables would also work, but I would have to choose a type for `Value`. The reader accepts `CreditLimit` only when it arrives as a `decimal`, so I prefer `ISNULL(cl.Value, 0)`, which keeps the column's own type just as the present expression does.

A missing date alone cannot say whether a limit exists, since an open-ended limit has a NULL `ValidUntil` too. That is why the row also carries `HasCreditLimit`, derived from `cl.PartnerId`. The filter requires `PartnerId` to equal `@PartnerId`, so it can only be NULL when the join found nothing. On the C# side this becomes a `bool` beside a `DateTime?`, which covers the three cases without a magic date.

The `ELSE` branch of the batch returns constant zeros, and it needs the two new columns as well. The reader looks columns up by name, so leaving them out would raise an exception for every file that takes that branch, where today nothing is shown. I return a NULL date and 0 there. All three amounts remain zero, so the check before the messages still suppresses them.

The date format deserves some care. The query compares `ValidUntil` with `GETDATE()`, which includes the time of day, so a limit stored with midnight on the 31st stops matching just after that day begins. Printing only the date would suggest that the 31st is still covered. I use the general short format with the time, `{0:g}`, so the user sees the same moment that the filter applies. It follows the current culture, as the `N2` amounts already do.

The wording belongs in one small private method, because both messages need the same sentence and each message has a branch with an owner window and one without. Building the text once before the remaining-credit test and passing it as an extra format argument keeps the four calls in step. The existing wording and the order of the amounts stay untouched, and the new sentence comes last. I considered a separate message box for the expiry, but that would cost the user another click each time a partner is chosen.

The remaining-credit message can also appear without a limit, namely when the open items add up to a negative sum. With no limit and a sum of -10,000, the calculation gives 10,000, so the user is told that 10,000 is available. The added sentence makes clear that this doesn't come from a valid limit. I do not change the condition, only what the user can read from it. In the failure path I reset the new values together with the amounts, so that nothing read before an exception survives, although the zero amounts already keep the credit message from appearing.

A test should pin down the three validity sentences: a dated limit, an open-ended one and no row at all. It should also compare a recorded zero limit with a missing one at the same 50,000 debt and check that only the final sentence differs. One more case should use a file that allows handover stock and confirm that neither a message nor an exception appears. Two overlapping limits with different dates are worth a case too, checking that the amount and the date come from the same row without asserting which row that is.

@@ -1,8 +1,9 @@
 /*
  * When a partner is chosen, this reads three figures for that partner from the database:
  * uninvoiced completions, unpaid receivables and the current credit limit. It then warns the user
- * with either the remaining credit or a full breakdown of the overrun. A single SQL batch returns
- * all three figures in one row. If the query fails, the figures are reset to zero and the
+ * with either the remaining credit or a full breakdown of the overrun, and says until when the
+ * limit is valid. A single SQL batch returns the three figures and the validity of the limit in
+ * one row. If the query fails, the figures are reset to zero and the
  * exception is shown instead. When the owner is a window, it becomes the parent of each message
  * box.
  */
@@ -61,6 +62,11 @@
             decimal creditLimit = 0;
             decimal unInvoiceCompletion = 0;
             decimal unpaidInvoice = 0;
+            // These two only describe the limit in the messages; they do not affect whether a
+            // message appears. A limit without an end date is open-ended, so a separate flag
+            // tells it apart from a missing limit.
+            bool hasCreditLimit = false;
+            DateTime? creditLimitValidUntil = null;
 
             // If the completion file allows handover stock, the batch returns zeros and no message
             // appears. Otherwise the uninvoiced sum uses Total*Rate over non-cancelled type-1
@@ -94,18 +100,26 @@
 									  INNER JOIN [dbo].[FinanceReceivable] fr ON fr.id = i.Id
 									  WHERE Recent = 1 AND unpaid <> 0 AND i.partnerId = @PartnerId ) AS UnpaidInvoice
 									,
-									ISNULL((SELECT TOP 1
-										Value
+									ISNULL(cl.Value, 0) AS CreditLimit
+									,
+									cl.ValidUntil AS CreditLimitValidUntil
+									,
+									CASE WHEN cl.PartnerId IS NULL THEN 0 ELSE 1 END AS HasCreditLimit
+									FROM 
+									(SELECT 1 AS RowNumber) r
+									--Ma érvényes hitelkeret (ha nincs, a sor akkor is megmarad)
+									LEFT OUTER JOIN (SELECT TOP 1
+										PartnerId, Value, ValidUntil
 									FROM 
 										[dbo].[PartnerCreditLimit]
 									WHERE 
 										PartnerId = @PartnerId 
 										AND ValidFrom <= @Date AND (ValidUntil IS NULL OR ValidUntil >= @Date) 
-										AND CurrencyId = (SELECT TOP 1 CurrencyId FROM TaxYear WHERE StartDate <= @Date AND EndDate >= @Date)), 0) AS CreditLimit
+										AND CurrencyId = (SELECT TOP 1 CurrencyId FROM TaxYear WHERE StartDate <= @Date AND EndDate >= @Date)) cl ON 1 = 1
 								END
 								ELSE
 								BEGIN
-									SELECT 0 AS UnInvoiceCompletion, 0 AS UnpaidInvoice, 0 AS CreditLimit
+									SELECT 0 AS UnInvoiceCompletion, 0 AS UnpaidInvoice, 0 AS CreditLimit, CAST(NULL AS DATETIME) AS CreditLimitValidUntil, 0 AS HasCreditLimit
 								END";
             try
             {
@@ -141,6 +155,14 @@
                                 o = dr["CreditLimit"];
                                 if (o is decimal)
                                     creditLimit = (decimal)o;
+                                o = dr["CreditLimitValidUntil"];
+                                // An open-ended or missing limit arrives as DBNull and leaves
+                                // the date empty.
+                                if (o is DateTime)
+                                    creditLimitValidUntil = (DateTime)o;
+                                o = dr["HasCreditLimit"];
+                                if (o is int)
+                                    hasCreditLimit = (int)o == 1;
                             }
                             dr.Close();
                         }
@@ -154,6 +176,8 @@
                 creditLimit = 0;
                 unInvoiceCompletion = 0;
                 unpaidInvoice = 0;
+                hasCreditLimit = false;
+                creditLimitValidUntil = null;
 
                 if (owner is IWin32Window)
                     CMessageBox.Warning((IWin32Window)owner, exception);
@@ -166,31 +190,48 @@
             if (!creditLimit.Equals(0) || !unpaidInvoice.Equals(0) || !unInvoiceCompletion.Equals(0))
             {
                 string mes;
+                string validity = GetCreditLimitValidityText(hasCreditLimit, creditLimitValidUntil);
                 // For example, a limit of 1,000,000 with 300,000 unpaid and 200,000 uninvoiced
                 // leaves 500,000, which is shown as the remaining credit. A result of zero or less
                 // falls to the breakdown. A partner with no limit but 50,000 unpaid therefore gets
                 // an overrun of -50,000.
                 if ((creditLimit - (unpaidInvoice + unInvoiceCompletion)) > 0)
                 {
-                    mes = "Még felhasználható hitelkeret (HUF): {0:N2}";
+                    mes = "Még felhasználható hitelkeret (HUF): {0:N2}\n\n{1}";
                     if (owner is IWin32Window)
-                        CMessageBox.Warning((IWin32Window)owner, String.Format(mes, creditLimit - (unpaidInvoice + unInvoiceCompletion)));
+                        CMessageBox.Warning((IWin32Window)owner, String.Format(mes, creditLimit - (unpaidInvoice + unInvoiceCompletion), validity));
                     else
-                        CMessageBox.Warning(String.Format(mes, creditLimit - (unpaidInvoice + unInvoiceCompletion)));
+                        CMessageBox.Warning(String.Format(mes, creditLimit - (unpaidInvoice + unInvoiceCompletion), validity));
                 }
                 else
 				{
                     // The placeholders take, in order, the limit, uninvoiced, unpaid, their sum as
-                    // the credit used, and the limit minus that sum, which is zero or negative
-                    // here.
-                    mes = "Hitelkeret: {0:N2} HUF\n\nSzámlázatlan teljesítések: {1:N2} HUF\nKifizetetlen számlák: {2:N2} HUF\n\nHitel: {3:N2} HUF\n\n Hitelkeret túllépés: {4:N2} HUF";
+                    // the credit used, the limit minus that sum, which is zero or negative here,
+                    // and the validity of the limit.
+                    mes = "Hitelkeret: {0:N2} HUF\n\nSzámlázatlan teljesítések: {1:N2} HUF\nKifizetetlen számlák: {2:N2} HUF\n\nHitel: {3:N2} HUF\n\n Hitelkeret túllépés: {4:N2} HUF\n\n{5}";
                     if (owner is IWin32Window)
-                        CMessageBox.Warning((IWin32Window)owner, String.Format(mes, creditLimit, unInvoiceCompletion, unpaidInvoice, unpaidInvoice + unInvoiceCompletion, creditLimit - (unpaidInvoice + unInvoiceCompletion)));
+                        CMessageBox.Warning((IWin32Window)owner, String.Format(mes, creditLimit, unInvoiceCompletion, unpaidInvoice, unpaidInvoice + unInvoiceCompletion, creditLimit - (unpaidInvoice + unInvoiceCompletion), validity));
                     else
-                        CMessageBox.Warning(String.Format(mes, creditLimit, unInvoiceCompletion, unpaidInvoice, unpaidInvoice + unInvoiceCompletion, creditLimit - (unpaidInvoice + unInvoiceCompletion)));
+                        CMessageBox.Warning(String.Format(mes, creditLimit, unInvoiceCompletion, unpaidInvoice, unpaidInvoice + unInvoiceCompletion, creditLimit - (unpaidInvoice + unInvoiceCompletion), validity));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// A hitelkeret érvényességét leíró mondat az üzenetek végére.
+        /// </summary>
+        private static string GetCreditLimitValidityText(bool hasCreditLimit, DateTime? validUntil)
+        {
+            if (!hasCreditLimit)
+                return "Az adóév pénznemében nincs ma érvényes hitelkeret.";
+
+            if (!validUntil.HasValue)
+                return "Hitelkeret érvényessége: határozatlan";
+
+            // The query compares the end with the current time, so the time is shown as well. A
+            // limit ending at midnight no longer covers the day it names.
+            return String.Format("Hitelkeret érvényes eddig: {0:g}", validUntil.Value);
         }
     }
 }
